Gauge controls show a proper icon only where the toolbox asks for the small size. When a designer surface asks for the large one, it gets the same 16x16 bitmap, which then looks undersized or is stretched by whoever draws it. Please make the large toolbox icon of every gauge type a real 32x32 picture of the same icon, crisp and with the same transparent background as the small one for inner gauge types. Small icons, and icons other code already fetches, must stay as they are. If no large icon can be produced, keep using the small one.

The gap sits in the constructor of GaugeToolboxBitmapAttribute. It fetches one image for the type, copies it into one Bitmap, makes magenta transparent for inner gauge types, and then stores that single object in both smallImage and largeImage. The framework's ToolboxBitmapAttribute keeps two fields because a caller can ask for either size, and by convention the large one is 32 by 32 pixels. Here both requests end in the same picture.

That picture is small. The comment in Load says AddStrip cuts the bitmap into tiles of the ImageList's ImageSize, 16x16 by default, and the cache stores those tiles. So a request for the large icon of a gauge type gets 16x16 pixels. Whoever asked either draws it at its natural size in a space meant for something bigger, or stretches it with whatever filter is at hand.

I see three ways to supply the larger picture. A second resource strip drawn at 32x32 would look best, but it needs new artwork, and I have no reason to think such a resource exists. Raising the ImageList's ImageSize does not help either, because it changes how the existing strip is cut and would disturb the small icons. Scaling the tile that is already loaded needs nothing new and keeps both sizes visibly the same icon, so I choose that.

The scaled copies belong in ToolboxImageCache rather than in the attribute. The cache already owns the rule that turns a type into an icon, including the detour through the constructor parameter for inner types, and it already does its image work once in Load. If the attribute did the scaling itself, every attribute instance would repeat it. A second table, m_LargeImages, under the same keys as m_Hashtable, keeps the attribute a simple consumer that asks for one size or the other.

The lookup needs some care. FindImage matches by suffix and returns the first hit in Hashtable order, and its comment warns that a bare "Gauge" could match any of three icons. Running the same loop over a second Hashtable could settle such a name differently, so the small and large pictures might show different gauges. I therefore split the search into FindKey, which always walks m_Hashtable, and let both sizes read their image by the key it returns.

With that split, FindImage gives what it gives today. For "RadialGauge" the loop finds the key "RadialGauge", and reading m_Hashtable by that key yields the same Image the loop used to return. For a name that matches nothing, or when the cache is empty, FindKey returns null. That case has to be checked before indexing, because a Hashtable throws on a null key. Both public lookups carry that check and answer null, just as FindImage does now.

The service provider in the designer calls GetInstance().GetImageForType and GetTransparentColor. It expects the small image, so GetImageForType keeps its signature and its result. The larger picture gets its own method, GetLargeImageForType, and no existing caller receives a different size without asking for it. Whether the provider should offer large icons too is a separate question that I leave alone.

The choice of filter matters because of the magenta key. A smoothing filter blends neighbouring pixels, so the edge of an icon drawn on magenta would gain pinkish in-between colours that MakeTransparent no longer recognises, leaving a fringe around the icon. Nearest-neighbour sampling only copies existing colours, so the background stays pure magenta after scaling and the same transparency step works on both sizes. From 16 to 32 pixels it amounts to exact doubling, which also keeps small pixel art crisp.

Two drawing settings go with that. By default GDI+ samples at pixel corners, which with nearest-neighbour shifts the result by half a source pixel and cuts the first row and column thin; PixelOffsetMode.Half lines the blocks up. CompositingMode.SourceCopy writes the source pixels as they are, alpha included, instead of blending them onto the empty target. I also pass explicit source and destination rectangles in pixels, so the image's resolution setting cannot affect the scale.

Take a type that resolves to the RadialGauge icon. Under the present lines smallImage and largeImage hold the same 16x16 Bitmap. Under the new lines smallImage is still a 16x16 copy of the tile, while largeImage is a separate 32x32 Bitmap in which the source pixel at (5, 7) fills the four pixels from (10, 14) to (11, 15). For an inner type whose tile has magenta at (0, 0), that pixel is transparent in the small icon, and (0, 0), (1, 0), (0, 1) and (1, 1) are transparent in the large one.

Failure must not cost more than it does today. Load runs inside a try in the constructor, and callers already cope with an empty cache by keeping the default image. If I scaled each tile inside the existing loop, an error on the first one would also lose the small icons after it. So the large copies are made in a second pass, once every small icon is stored. If that pass fails, the worst result is a missing entry in m_LargeImages.

For such a missing entry the attribute falls back to the small bitmap it has just built, which is exactly what largeImage receives now. The earlier return for a type with no small icon stays first, so the base attribute's image is still kept in that case. The second pass also runs over the finished table rather than over the strip, so a tile whose key is overwritten later is never scaled for nothing.

The copying and keying now happen twice, so I move them into CreateIcon, a private helper that clones the cached image, copies it into a Bitmap and applies the transparent colour only for inner gauge types. The comment about protecting the shared image moves with it, because the large copies are shared in the same way as the small ones and need the same protection. The overview at the top of the file also has to say that the cache holds two sizes.

A test should build the attribute for an outer gauge type and check that GetImage gives 16x16 for the small request and 32x32 for the large one, with every large pixel equal to the small pixel at half its coordinates. A second case with an inner type should check that transparent pixels match in the same way and that no magenta remains. A third should check that GetImageForType still returns a 16x16 image, and that building attributes leaves the cached pictures unaltered.

@@ -1,8 +1,9 @@
 /*
  * Supplies Visual Studio designer support for the gauge controls: toolbox icons, toolbox item
  * creation and property-grid type converters. ToolboxImageCache splits one resource bitmap into
- * named icons once, and GaugeToolboxBitmapAttribute looks up an icon by type name and puts it into
- * the base attribute's private image fields. GaugeToolboxItem adds assembly references to the
+ * named icons once and keeps an enlarged copy of each one. GaugeToolboxBitmapAttribute looks up
+ * both sizes by type name and puts them into the base attribute's private image fields.
+ * GaugeToolboxItem adds assembly references to the
  * design-time project before components are created. The converter chain builds up:
  * GaugeExpandableConverter gives short display strings and hides properties through designer
  * services, subclasses hide further properties, and InstanceDescriptorConverter adds code
@@ -90,11 +91,28 @@
         }
 
         /// <summary>
+        /// Returns the enlarged copy of the icon that GetImageForType finds for the same type, or
+        /// null when there is none.
+        /// </summary>
+        public Image GetLargeImageForType(Type type)
+        {
+            string key = FindKey(GetTypeOfFirstConstructorParameter(type).Name);
+            return (key == null) ? null : (Image)m_LargeImages[key];
+        }
+
+        public Image FindImage(string name)
+        {
+            string key = FindKey(name);
+            return (key == null) ? null : (Image)m_Hashtable[key];
+        }
+
+        /// <summary>
         /// Matches by suffix, not equality, and returns the first hit in Hashtable order, which is
         /// unspecified. "RadialGauge" matches only its own key, but a bare "Gauge" would return
-        /// whichever of the three gauge icons is enumerated first.
-        /// </summary>
-        public Image FindImage(string name)
+        /// whichever of the three gauge icons is enumerated first. Both image sizes are looked up
+        /// through this key, so they always show the same icon.
+        /// </summary>
+        private string FindKey(string name)
         {
             // The cache is empty when Load failed in the constructor, so callers get null and keep
             // the default image.
@@ -107,8 +125,7 @@
                 string text = (string)dictionaryEntry.Key;
                 if (text.EndsWith(name))
                 {
-                    Image result = (Image)dictionaryEntry.Value;
-                    return result;
+                    return text;
                 }
             }
             return null;
@@ -121,6 +138,7 @@
         private ToolboxImageCache()
         {
             m_Hashtable = new Hashtable();
+            m_LargeImages = new Hashtable();
             try
             {
                 Load();
@@ -134,6 +152,7 @@
         private void Load()
         {
             m_Hashtable.Clear();
+            m_LargeImages.Clear();
             // AddStrip cuts the bitmap into tiles of the ImageList's ImageSize (16x16 by default).
             // A 64-pixel-wide strip therefore yields four icons, and a strip of any other height
             // makes AddStrip throw, which the constructor catches.
@@ -173,9 +192,42 @@
                 m_Hashtable[imageName] = imageList.Images[num];
                 num++;
             }
-        }
+            // The enlarged copies are made in a second pass, so that an error here still leaves
+            // every small icon in the cache.
+            foreach (DictionaryEntry dictionaryEntry in m_Hashtable)
+            {
+                m_LargeImages[dictionaryEntry.Key] = Enlarge((Image)dictionaryEntry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Scales an icon to the large toolbox size. Nearest-neighbour sampling adds no blended
+        /// colours, so the transparent key colour survives and can still be removed afterwards.
+        /// </summary>
+        private static Image Enlarge(Image image)
+        {
+            Bitmap bitmap = new Bitmap(LargeImageSize, LargeImageSize);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                // Without the half-pixel offset the first row and column come out too thin.
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                Rectangle target = new Rectangle(0, 0, LargeImageSize, LargeImageSize);
+                Rectangle source = new Rectangle(0, 0, image.Width, image.Height);
+                graphics.DrawImage(image, target, source, GraphicsUnit.Pixel);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Width and height in pixels of a large toolbox icon.
+        /// </summary>
+        private const int LargeImageSize = 32;
 
         private readonly Hashtable m_Hashtable;
+
+        private readonly Hashtable m_LargeImages;
 
         private static readonly ToolboxImageCache s_Instance = new ToolboxImageCache();
     }
@@ -241,16 +293,28 @@
             {
                 return;
             }
-            // The clone and the Bitmap copy keep MakeTransparent from altering the shared image
-            // held by the cache.
+            Bitmap smallBitmap = CreateIcon(image, type);
+            SetFieldValue(smallBitmap, "smallImage");
+            // Without an enlarged copy the small icon serves both sizes.
+            Image largeImage = ToolboxImageCache.GetInstance().GetLargeImageForType(type);
+            Bitmap largeBitmap = (largeImage != null) ? CreateIcon(largeImage, type) : smallBitmap;
+            SetFieldValue(largeBitmap, "largeImage");
+        }
+
+        /// <summary>
+        /// Copies a cached icon and makes its background transparent for inner gauge types. The
+        /// clone and the Bitmap copy keep MakeTransparent from altering the shared image held by
+        /// the cache.
+        /// </summary>
+        private static Bitmap CreateIcon(Image image, Type type)
+        {
             image = (Image)image.Clone();
             Bitmap bitmap = new Bitmap(image);
             if (ShareUtils.IsInnerGaugeType(type))
             {
                 bitmap.MakeTransparent(ToolboxImageCache.GetTransparentColor());
             }
-            SetFieldValue(bitmap, "smallImage");
-            SetFieldValue(bitmap, "largeImage");
+            return bitmap;
         }
 
         /// <summary>
